Recording a movement clip only gives a sound result in the simple case. A recording started later in the sequence that stops by itself at the length limit gets an end time before its own start. The opening position can be missed, the movement just before a stop is lost, and moving the timer back can put samples or the end before the start. A recording should cover everything from start to stop, keep its end at or after the start and last sample, and ignore a stop once finished. A clip without positive length should draw no path.

The clearest fault is the automatic stop. RecordMovement computes a local time, and once that passes 10 it calls EndRecording with the local time. EndRecording writes its argument straight into EndTime, while StartRecording fills StartTime from the time it is given. So the two ends of the clip use different time bases, and they agree only when the recording starts at zero, which makes the mistake easy to overlook.

Take a recording started at 30, with a sample falling at 40.1. Assuming LocalTime subtracts the start, as it probably does, the local time is 10.1, the limit is passed, and EndTime becomes 10.1 on a clip whose StartTime is 30. Passing the unconverted time gives 40.1 instead, which is a clip of about 10.1. For a recording started at 0 the two values coincide, so that case keeps the end it gets now. I leave EndRecording taking the same kind of time as StartRecording and correct the call, because converting inside EndRecording would break a manual stop that passes the sequence time.

The second weakness is the value that _lastRecordedTime starts from. It is reset to 0, which is a point on the sequence and not a statement that nothing has been sampled. Starting at 30, the check 0 + 0.2 < 30 passes and the first call samples at once. Starting at 0, a call at 0.02 is refused, and nothing is taken until the timer passes 0.2, so the opening position is missing. Setting the field to the start time would make every recording lose its opening, so I use negative infinity: adding the step leaves it infinite, and the first valid call always samples, wherever the recording begins.

I considered sampling directly in StartRecording, but the transform may be assigned only after that call, so the first sample is better left to RecordMovement, which already checks for it. The sequencer manager calls RecordMovement with its timer while the clip reports that it is recording, so the first sample should follow closely after the start.

The end has the matching gap. Samples are taken only when more than 0.2 has passed, so with a last sample at 1.0 and a stop at 1.15 the clip ends at 1.15 but its newest key is at 1.0, and whatever moved in between is gone. A closing sample in EndRecording settles this. It is taken only if the transform is set and the time is later than the last sample, so the automatic stop, which has just sampled at that very time, does not write a second key there. Both paths need the same writes to the three curves, which is why I move them into one small private method. The closing sample may sit closer than 0.2 to the one before it, and the comments about spacing have to say so.

Then there is a timer that moves backwards. If it goes to 20 after a start at 30 and before any sample, the present check 0 + 0.2 < 20 succeeds and a key lands before the start of the clip. I make RecordMovement return for any time before StartTime. Going back after samples exist already takes nothing until the timer is more than a step past the last sample, and I keep that, since overwriting part of a take would be a different feature.

A stop after such a move needs care too. With a start at 30, a last sample at 34 and a stop at 28, EndTime is now 28. I take the largest of the given time, the start and the last sample, which gives 34. Clamping to the start alone would avoid a negative range, yet it would cut off keys that were really captured. When there is no sample, negative infinity drops out of the comparison and the start is the floor.

Once the automatic stop yields a correct end, a later manual stop should not replace it. Today EndRecording sets EndTime whether or not a recording is running, so a late call would stretch the clip to wherever the timer has got to. Returning early when nothing is being recorded keeps the end. This is a visible difference for anyone using EndRecording merely to set an end time, so other calls to it still have to be checked.

A recording stopped at the moment it starts can still have no length. DrawWorldGizmos divides Duration by 100 and adds a hundred points; at zero they all evaluate the same local time, and with a negative duration they run backwards from zero. Neither describes a path, so I return before building one. Clips with a positive duration keep their hundred points.

Tests should pin down a start at 30 with an automatic stop at 40.1, a first sample at 0.02 after a start at 0, a closing key at 1.15, and no duplicate key on the automatic stop. They should also cover a sample time before the start, a stop at 28 after a sample at 34, and a second stop that leaves EndTime alone. The limit itself stays at 10; I only give it a name beside the step.

@@ -14,10 +14,15 @@
     public class MovementClip : Clip
     {
         /// <summary>
-        /// Minimum spacing between recorded samples, in the same units as the time passed to
-        /// RecordMovement.
+        /// Minimum spacing between samples while recording, in the same units as the time passed to
+        /// RecordMovement. The closing sample taken by EndRecording may follow sooner.
         /// </summary>
         private const float _RECORD_STEP = 0.2f;
+
+        /// <summary>
+        /// Clip-local time past which a recording stops on its own.
+        /// </summary>
+        private const float _MAX_RECORD_LENGTH = 10f;
 
         [SerializeField] private AnimCurve x = new AnimCurve();
         [SerializeField] private AnimCurve y = new AnimCurve();
@@ -37,34 +42,59 @@
         {
             StartTime = time;
             _isRecording = true;
-            _lastRecordedTime = 0f;
+            // No sample exists yet, so the step must not hold back the first one, whatever time the
+            // recording starts at.
+            _lastRecordedTime = float.NegativeInfinity;
         }
 
+        /// <summary>
+        /// Ends the running recording at the given global time, but never before its start or its
+        /// last sample. Does nothing when no recording is running, so a late call keeps the end of
+        /// a recording that has already stopped on its own.
+        /// </summary>
         public void EndRecording(float time)
         {
-            EndTime = time;
+            if (!_isRecording) return;
+
+            // Catches the movement since the last sample, which the step has held back.
+            if (_temp != null && time >= StartTime && time > _lastRecordedTime)
+            {
+                RecordSample(time);
+            }
+
+            // The timer may have been moved back since the last sample.
+            EndTime = Mathf.Max(time, StartTime, _lastRecordedTime);
             _isRecording = false;
+        }
+
+        private void RecordSample(float time)
+        {
+            var pos = _temp.position;
+            var localTime = LocalTime(time);
+            x.Record(localTime, pos.x);
+            y.Record(localTime, pos.y);
+            z.Record(localTime, pos.z);
+            _lastRecordedTime = time;
         }
 
         public void RecordMovement(float time)
         {
             if (!_isRecording || _temp == null) return;
+
+            // The timer can be moved back; a time before the start has no place in the clip.
+            if (time < StartTime) return;
             
-            var pos = _temp.position;
             // Samples only when more than the step has passed since the last sample, so samples
-            // are at most one every 0.2.
+            // are at most one every 0.2 until the recording ends.
             if (_lastRecordedTime + _RECORD_STEP < time)
             {
-                var localTime = LocalTime(time);
-                x.Record(localTime, pos.x);
-                y.Record(localTime, pos.y);
-                z.Record(localTime, pos.z);
-                _lastRecordedTime = time;
+                RecordSample(time);
                 
-                // Recording stops on its own once local time passes 10.
-                if (localTime > 10f)
+                // Recording stops on its own once local time passes the limit. The end is passed in
+                // global time, the same base as StartTime.
+                if (LocalTime(time) > _MAX_RECORD_LENGTH)
                 {
-                    EndRecording(localTime);
+                    EndRecording(time);
                 }
             }
         }
@@ -109,6 +139,9 @@
 
         public override void DrawWorldGizmos(float time, bool isPlaying)
         {
+            // A clip without a positive length has no path to draw.
+            if (Duration <= 0f) return;
+
             // Samples 100 points from local 0 up to 0.99 of the duration; for Duration 5, the step
             // is 0.05 and the last point is at 4.95.
             var step = Duration / 100f;
